A dashboard card shows its header, body, info and status as text, but offers none of it to assistive technology. Unless every caller sets the automation properties by hand, a screen reader meets a card with no name, description or status. The card should offer its own texts there by default, keep them current as they change, and let anything a caller sets explicitly win. The busy flag has no wording at all, so callers should also be able to supply a BusyText that is announced in place of the status while the card is busy.

The card is a set of dependency properties that the markup and callers bind to, and the code behind only calls InitializeComponent. Header, Text, InfoText and StatusText are registered with a null default and no change callback, so nothing in the class reacts when they receive a value. In particular, nothing carries them to AutomationProperties.Name, HelpText or ItemStatus, which is where WPF looks first when it describes an element to a screen reader.

The root cause is that the card knows its own meaning but keeps it in properties that only it defines. WPF cannot guess that Header is the name of the control or that StatusText is its status. A caller can repeat each binding on the automation properties, but that is the same information written twice for every card, and it is easy to forget because nothing looks wrong on screen.

The mapping itself is fairly natural. Header is the name. Text and InfoText together describe the card, so they belong in the help text. StatusText is the item status. I leave the Status boolean out, because its comment already says that it is separate from StatusText, and turning true or false into words would mean inventing a text whose meaning only the caller knows.

The busy flag has the same problem with no text to fall back on. I do not want to hard-code an English word such as Busy in a control whose other texts all come from its callers, since that word could not be translated. A BusyText property, null by default like its siblings, lets the caller provide the wording. While IsBusy is true and BusyText has content it replaces StatusText in the item status; otherwise StatusText is used.

The simplest approach would be to call AutomationProperties.SetName from a change callback on Header. I reject that because it writes a local value: it would overwrite a name the caller has set directly, remove a one-way binding the caller has placed on it, and outrank a style setter. Which of the two won would depend on the order in which the attributes are applied.

Coercion avoids this. I override the metadata of the three automation properties for DashboardCard and give each a coerce callback. WPF passes that callback the base value, meaning whatever a local value, binding or style has produced, and the card substitutes its own text only when that base value is empty. The caller's value is never touched, and when it is cleared the card's text comes back.

The other candidate is a custom automation peer. It would allow richer behaviour, such as exposing the check state as a toggle, but it draws in types from the separate UI Automation assemblies, which the project may not reference. The three texts can be served with AutomationProperties and UIPropertyMetadata alone, so I stay with those. The check flags are better left to whatever control in the markup shows them.

Coercion does not rerun by itself when another property changes, so each source property needs a callback that calls CoerceValue on its target. Header refreshes the name, Text and InfoText refresh the help text, and StatusText, IsBusy and BusyText refresh the item status. Three small callbacks cover the six properties. Before any source is set nothing needs refreshing, because the automation properties then stand at their empty default.

Take a card with Header set to Backups and no automation name of its own. Under the present registrations, AutomationProperties.GetName on that card returns an empty string, because setting Header triggers nothing. With the callback in place, setting Header coerces the name and the same call returns Backups. If the caller sets the automation name to Nightly backups, that is what comes back, whether it is set before or after Header.

For the status, take StatusText as Last run succeeded, BusyText as Backup running, and IsBusy switching to true. Today the item status is empty throughout. Afterwards it reads Last run succeeded, becomes Backup running when IsBusy turns true, and goes back when IsBusy turns false. If BusyText is never set, it stays at Last run succeeded the whole time, so existing callers need not do anything about it.

Null needs care. The card's texts default to null, while the automation properties only accept non-null strings, and a coerced value is validated like any other. The shared helper therefore returns the base value whenever the card's text is null or empty. Setting Header back to null then takes the name back to an empty string instead of throwing. For the help text, Text and InfoText are joined with a line break only when both have content, so a card with only one of them gets no stray blank line.

There is a visible effect on existing cards, and it is the point of the work: one with no automation name now reports its header. Two side effects deserve a check. WPF probably consults LabeledBy and a string tooltip only when the name or help text is empty, so a card relying on either would now be described by its own texts. Such a caller can still set the automation property explicitly. UI tests that look for cards by automation name may also see different values.

The overrides have to be registered once, before the first card exists, so they go in a static constructor, which runs after the static field initialisers. The default in the new metadata stays an empty string, and I use UIPropertyMetadata because an override must be of the same metadata type as the original or derived from it. The opening comment says that the code behind has no logic beyond its constructor; that stops being true and has to be rewritten, and the comment listing the properties that default to null should mention BusyText.

Tests should create a card on an STA thread and read the attached properties directly. They should pin the name following Header, an explicit name winning in either order, the fallback after ClearValue, and a null Header giving an empty string. For help text they should cover each text alone and both together, and for item status the busy switch with and without BusyText. How promptly a running screen reader picks up a changed status still has to be checked by hand, since that depends on WPF refreshing its automation tree.

@@ -1,10 +1,13 @@
 /*
- * Defines the bindable surface of a dashboard card: two images, header, body, info and status
- * text, busy and check flags, and two commands. Each value is held in a dependency property so the
- * card's markup and its callers can bind to it. The code behind has no logic beyond the
- * constructor, which loads the markup.
+ * Defines the bindable surface of a dashboard card: two images, header, body, info, status and
+ * busy text, busy and check flags, and two commands. Each value is held in a dependency property
+ * so the card's markup and its callers can bind to it. The code behind loads the markup and offers
+ * the card's texts to assistive technology through the automation properties, wherever the caller
+ * has not set those itself.
  */
+using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -15,14 +18,17 @@
 		UserControl
 	{
 		/// <summary>
-		/// Defaults to null, as do Header, Text, InfoIcon, InfoText, StatusText and both commands,
-		/// so any of them left unset is empty.
+		/// Defaults to null, as do Header, Text, InfoIcon, InfoText, StatusText, BusyText and both
+		/// commands, so any of them left unset is empty.
 		/// </summary>
 		public static readonly DependencyProperty IconProperty =
 			DependencyProperty.Register("Icon", typeof (ImageSource), typeof (DashboardCard), new PropertyMetadata(null));
 
+		/// <summary>
+		/// Also serves as the automation name of the card unless the caller sets one.
+		/// </summary>
 		public static readonly DependencyProperty HeaderProperty =
-			DependencyProperty.Register("Header", typeof (string), typeof (DashboardCard), new PropertyMetadata(null));
+			DependencyProperty.Register("Header", typeof (string), typeof (DashboardCard), new PropertyMetadata(null, OnAutomationNameSourceChanged));
 
 		/// <summary>
 		/// Binds two-way by default, so a binding such as {Binding Selected} written without a Mode
@@ -38,29 +44,46 @@
 		public static readonly DependencyProperty CommandProperty =
 			DependencyProperty.Register("Command", typeof(ICommand), typeof(DashboardCard), new PropertyMetadata(null));
 
+		/// <summary>
+		/// Also opens the automation help text of the card unless the caller sets one.
+		/// </summary>
 		public static readonly DependencyProperty TextProperty =
-			DependencyProperty.Register("Text", typeof(string), typeof(DashboardCard), new PropertyMetadata(null));
+			DependencyProperty.Register("Text", typeof(string), typeof(DashboardCard), new PropertyMetadata(null, OnAutomationHelpTextSourceChanged));
 		
 		public static readonly DependencyProperty InfoIconProperty =
 			DependencyProperty.Register("InfoIcon", typeof(ImageSource), typeof(DashboardCard), new PropertyMetadata(null));
 
+		/// <summary>
+		/// Follows Text in the automation help text of the card.
+		/// </summary>
 		public static readonly DependencyProperty InfoTextProperty =
-			DependencyProperty.Register("InfoText", typeof(string), typeof(DashboardCard), new PropertyMetadata(null));
-
-		/// <summary>
-		/// A boolean kept separate from StatusText; setting one does not change the other.
+			DependencyProperty.Register("InfoText", typeof(string), typeof(DashboardCard), new PropertyMetadata(null, OnAutomationHelpTextSourceChanged));
+
+		/// <summary>
+		/// A boolean kept separate from StatusText; setting one does not change the other. It has no
+		/// wording of its own, so it is not part of the automation item status.
 		/// </summary>
 		public static readonly DependencyProperty StatusProperty =
 			DependencyProperty.Register("Status", typeof(bool), typeof(DashboardCard), new PropertyMetadata(false));
 
+		/// <summary>
+		/// Also serves as the automation item status of the card unless the caller sets one.
+		/// </summary>
 		public static readonly DependencyProperty StatusTextProperty =
-			DependencyProperty.Register("StatusText", typeof(string), typeof(DashboardCard), new PropertyMetadata(null));
+			DependencyProperty.Register("StatusText", typeof(string), typeof(DashboardCard), new PropertyMetadata(null, OnAutomationItemStatusSourceChanged));
 
 		/// <summary>
 		/// Defaults to false; nothing in this class sets it, so callers must set or bind it.
 		/// </summary>
 		public static readonly DependencyProperty IsBusyProperty =
-			DependencyProperty.Register("IsBusy", typeof(bool), typeof(DashboardCard), new PropertyMetadata(false));
+			DependencyProperty.Register("IsBusy", typeof(bool), typeof(DashboardCard), new PropertyMetadata(false, OnAutomationItemStatusSourceChanged));
+
+		/// <summary>
+		/// Replaces StatusText in the automation item status while IsBusy is true. Left unset,
+		/// StatusText is reported whether the card is busy or not.
+		/// </summary>
+		public static readonly DependencyProperty BusyTextProperty =
+			DependencyProperty.Register("BusyText", typeof(string), typeof(DashboardCard), new PropertyMetadata(null, OnAutomationItemStatusSourceChanged));
 
 		/// <summary>
 		/// Defaults to false, so callers have to set it to true explicitly.
@@ -100,6 +123,12 @@
 			set { SetValue(IsBusyProperty, value); }
 		}
 
+		public string BusyText
+		{
+			get { return (string)GetValue(BusyTextProperty); }
+			set { SetValue(BusyTextProperty, value); }
+		}
+
 		public ImageSource Icon
 		{
 			get { return (ImageSource)GetValue(IconProperty); }
@@ -173,5 +202,75 @@
 		{
 			this.InitializeComponent();
 		}
+
+		/// <summary>
+		/// Coerces the automation properties instead of assigning them, so a value, binding or style
+		/// that a caller puts on them is never overwritten.
+		/// </summary>
+		static DashboardCard()
+		{
+			AutomationProperties.NameProperty.OverrideMetadata(typeof(DashboardCard), new UIPropertyMetadata(string.Empty, null, CoerceAutomationName));
+			AutomationProperties.HelpTextProperty.OverrideMetadata(typeof(DashboardCard), new UIPropertyMetadata(string.Empty, null, CoerceAutomationHelpText));
+			AutomationProperties.ItemStatusProperty.OverrideMetadata(typeof(DashboardCard), new UIPropertyMetadata(string.Empty, null, CoerceAutomationItemStatus));
+		}
+
+		private static void OnAutomationNameSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(AutomationProperties.NameProperty);
+		}
+
+		private static void OnAutomationHelpTextSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(AutomationProperties.HelpTextProperty);
+		}
+
+		private static void OnAutomationItemStatusSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(AutomationProperties.ItemStatusProperty);
+		}
+
+		private static object CoerceAutomationName(DependencyObject d, object baseValue)
+		{
+			return PreferCallerText(baseValue, ((DashboardCard)d).Header);
+		}
+
+		private static object CoerceAutomationHelpText(DependencyObject d, object baseValue)
+		{
+			var card = (DashboardCard)d;
+			string helpText = card.Text;
+
+			if (string.IsNullOrEmpty(helpText))
+			{
+				helpText = card.InfoText;
+			}
+			else if (!string.IsNullOrEmpty(card.InfoText))
+			{
+				helpText += Environment.NewLine + card.InfoText;
+			}
+
+			return PreferCallerText(baseValue, helpText);
+		}
+
+		private static object CoerceAutomationItemStatus(DependencyObject d, object baseValue)
+		{
+			var card = (DashboardCard)d;
+			bool announceBusy = card.IsBusy && !string.IsNullOrEmpty(card.BusyText);
+
+			return PreferCallerText(baseValue, announceBusy ? card.BusyText : card.StatusText);
+		}
+
+		/// <summary>
+		/// Returns the card's text only when the caller has given none. The automation properties
+		/// reject null, so an empty card text also leaves the base value in place.
+		/// </summary>
+		private static object PreferCallerText(object baseValue, string cardText)
+		{
+			if (!string.IsNullOrEmpty((string)baseValue) || string.IsNullOrEmpty(cardText))
+			{
+				return baseValue;
+			}
+
+			return cardText;
+		}
 	}
 }
